Custom events can switch a hero's unique buff/debuff effect off or on by name, but the request only reaches effects that already exist at that moment. If a hero's event switches an effect off before the effect has appeared, or before the player is registered, the request is silently lost and the effect shows anyway. A switch-off should hold for that player and name whenever the effect turns up, including when it is created again, until it is switched back on or the next battle setup begins. Effects nobody has switched must behave as today.

The custom-event switch lives today in `IsEnableUniqueFromCustomEvent`, a public field on each `AcEffectInfo` that starts out true. `_enableUniqueEffect` finds the record of the player in `m_playerInfoList`, walks its `EffectInfoList`, and writes the flag on every entry whose skill type is unique and whose `EffectName` equals the requested name. The unique pass later reads that flag before it looks for an active buff with the same `AffectType`.

The weakness is that the request has nowhere to go when no entry matches. The inner loop finishes without touching anything, and nothing records that the call was made. Since a new `AcEffectInfo` begins with the flag true, an effect that arrives one frame later behaves as if nobody had ever asked for it to be hidden.

The same loss happens one level up. If no record in `m_playerInfoList` belongs to the player, the outer loop falls through. Registration probably has to wait for the hero to be ready, so there is likely a window in which a player is known to the game but has no record here. A switch sent in that window vanishes too.

There is a third case. Any entry that is thrown away and built again gets a fresh flag, so a switch-off given to the first object does not carry to its replacement. I still have to check how often effect objects are replaced during a battle, but the field's initial value settles the result whenever it happens.

A small example shows the gap. Take player P with a record but no entries, and an effect named "fx_a". Under the present lines, a switch-off for "fx_a" loops over zero entries and changes nothing. When the entry arrives its flag is true, the search through `buffDebuffList` runs, an active matching buff sets `flag`, and the effect is shown. With the new lines, the switch-off stores "fx_a" for P. When the entry arrives the check answers false, the search is skipped, `flag` stays false, and the entry is tweened out and deactivated as the comment there describes.

Callers rely on this pairing: the hero custom code calls `EnableUniqueEffect` with the hero's `BattlePlayer` and a name taken from its string parameters, once with true and once with false. So the static signature has to stay, and the name remains the only key a caller has besides the player.

The most direct repair would be to store the off names and copy them onto each entry at creation. That leaves two places holding the same fact, and every future path that builds an entry would have to remember the copy. I prefer a single source: the per-entry flag goes away, and the unique pass asks the stored switch each time. Timing for existing entries does not change, because the flag was only consulted in that pass anyway.

I also considered keeping the names on the player record. It would fix the missing-entry case but not the missing-record case, since there would still be nothing to write to before registration. A separate list on the manager, `m_uniqueEffectSwitchList`, covers both. Each item is an `AcUniqueEffectSwitchInfo` holding one player and the names that are off.

I store only the off names because on is the default. An unknown player or an unknown name both answer on, which preserves the behaviour of effects that no event has touched. It also means that switching on a name for a player with no stored state can return at once rather than create an empty item. Repeated switch-offs must not pile up, so a name is added only when it is absent, and a single switch-on is then enough to undo any number of them.

The player comparison stays a plain reference comparison through the cast to object, as in the present loop. A dictionary keyed by the player would be shorter, but it would go through the type's own equality and would throw on a null key, where the current loop simply finds nothing to change. A linear search over a handful of players costs next to nothing.

One check seems to disappear from `_enableUniqueEffect`: the test that the entry's skill type is unique. It is not lost in effect, because the pass that reads the switch already requires a non-empty name and a unique skill type before it gets there. A stored name that belongs to no unique effect is therefore inert. The comment on `_isEnableUniqueEffect` says that both methods use it, so it has to be corrected.

The lifetime needs a deliberate answer, since stored names no longer die with their entries. Clearing them in `_destroyAll`, next to `m_playerInfoList.Clear()`, ties them to the same reset that drops the player records, so a switch from one battle does not leak into the next. The list is created beside `m_playerInfoList` in `_initializeMember`, so it exists wherever the records do.

The visible consequence is that a hero whose events switch an effect off early and never switch it on again now keeps that effect hidden for the rest of the battle. That is what the event asks for, but hero data that happened to depend on the lost request would look different. It is worth checking the heroes that use these events for a switch-off without a later switch-on.

Tests should pin down the order of events. A switch-off before the entry exists must leave the effect hidden, and a following switch-on must show it while the buff is active. A switch-off before the player has a record must hold once the record and the effect arrive. Two switch-offs followed by one switch-on must end switched on. A name switched off for one player must not affect another player with the same effect, and after `_destroyAll` the same name must count as on again.

@@ -68,12 +68,6 @@
 		public int EffectId;
 
 		public EBuffOrDebuff BuffOrDebuff;
-
-		/// <summary>
-		/// When false, _updateUniqueEffect hides this unique effect even while its buff is active;
-		/// _enableUniqueEffect sets it.
-		/// </summary>
-		public bool IsEnableUniqueFromCustomEvent = true;
 
 		public ParticleSystem[] ParticleSystemList;
 
@@ -424,6 +418,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the unique effects that custom events have switched off for one player. This is kept
+	/// apart from the effect entries, so a switch holds before the effect or the player's record
+	/// exists, and also after an effect object has been created again.
+	/// </summary>
+	private class AcUniqueEffectSwitchInfo
+	{
+		public AcBattlePlayer BattlePlayerLink;
+
+		private List<string> m_offEffectNameList;
+
+		public AcUniqueEffectSwitchInfo(AcBattlePlayer aBattlePlayer)
+		{
+			BattlePlayerLink = aBattlePlayer;
+			m_offEffectNameList = new List<string>();
+		}
+
+		/// <summary>
+		/// A name that was never switched off counts as on.
+		/// </summary>
+		public bool IsEnable(string aEffectName)
+		{
+			return !m_offEffectNameList.Contains(aEffectName);
+		}
+
+		/// <summary>
+		/// Each name is held at most once, so one switch-on undoes any number of switch-offs.
+		/// </summary>
+		public void SetIsEnable(string aEffectName, bool aIsEnable)
+		{
+			if (aIsEnable)
+			{
+				m_offEffectNameList.Remove(aEffectName);
+			}
+			else if (!m_offEffectNameList.Contains(aEffectName))
+			{
+				m_offEffectNameList.Add(aEffectName);
+			}
+		}
+	}
+
 	[SerializeField]
 	private AcBattleBuffDebuffEffectSetting m_effAttackUp;
 
@@ -500,6 +535,12 @@
 	/// </summary>
 	private List<AcBuffDebuffPlayerEffectInfo> m_playerInfoList;
 
+	/// <summary>
+	/// Custom-event switches, one item per player that has had a unique effect switched off. Items
+	/// are added only by _enableUniqueEffect and emptied by _destroyAll.
+	/// </summary>
+	private List<AcUniqueEffectSwitchInfo> m_uniqueEffectSwitchList;
+
 	public static void RegistPlayer(AcBattlePlayer aBattlePlayer)
 	{
 		if (Singleton<AcBattleBuffDebuffEffectManager>.IsValid)
@@ -532,11 +573,14 @@
 			m_playerInfoList[i].Clear();
 		}
 		m_playerInfoList.Clear();
+		// The switches share the lifetime of the records, so none carries over to the next battle.
+		m_uniqueEffectSwitchList.Clear();
 	}
 
 	private void _initializeMember()
 	{
 		m_playerInfoList = new List<AcBuffDebuffPlayerEffectInfo>();
+		m_uniqueEffectSwitchList = new List<AcUniqueEffectSwitchInfo>();
 		m_mainStateTableTask = new LcStateTableTask<EMainState, EMainStateEvent>(EMainState.Exception, EMainState.Ignore);
 		// Each transition pairs an event with the state it leads to: Empty plus Rematch gives
 		// Setup, and Setup plus EndSetup gives Running.
@@ -952,10 +996,10 @@
 			if (!(acEffectInfo.EffectName == string.Empty) && _isEnableUniqueEffect(acEffectInfo.SkillType))
 			{
 				bool flag = false;
-				// Shown only when the custom-event flag allows it and some buff with the same
+				// Shown only when the custom-event switch allows it and some buff with the same
 				// AffectType reports IsEnable. In every other case the entry is tweened out and
 				// deactivated.
-				if (acEffectInfo.IsEnableUniqueFromCustomEvent)
+				if (_isEnableUniqueFromCustomEvent(aPlayerEffectInfo.BattlePlayerLink, acEffectInfo.EffectName))
 				{
 					for (int k = 0; k < buffDebuffList.Count; k++)
 					{
@@ -1033,7 +1077,7 @@
 	}
 
 	/// <summary>
-	/// Skill types handled as unique effects by _updateUniqueEffect and _enableUniqueEffect.
+	/// Skill types handled as unique effects by _updateUniqueEffect.
 	/// </summary>
 	private bool _isEnableUniqueEffect(int aSkillType)
 	{
@@ -1175,28 +1219,48 @@
 	}
 
 	/// <summary>
-	/// Sets the custom-event flag on every unique entry with this name, for the first record that
-	/// belongs to the player.
+	/// Remembers the custom-event switch for this player and effect name. Neither the effect nor
+	/// the player's record has to exist yet; _updateUniqueEffect reads the switch on each pass.
 	/// </summary>
 	private void _enableUniqueEffect(AcBattlePlayer aBattlePlayer, string aEffectName, bool aIsEnable)
 	{
-		for (int i = 0; i < m_playerInfoList.Count; i++)
-		{
-			AcBuffDebuffPlayerEffectInfo acBuffDebuffPlayerEffectInfo = m_playerInfoList[i];
+		AcUniqueEffectSwitchInfo switchInfo = _getUniqueEffectSwitchInfo(aBattlePlayer);
+		if (switchInfo == null)
+		{
+			// Everything is on by default, so switching on needs no item of its own.
+			if (aIsEnable)
+			{
+				return;
+			}
+			switchInfo = new AcUniqueEffectSwitchInfo(aBattlePlayer);
+			m_uniqueEffectSwitchList.Add(switchInfo);
+		}
+		switchInfo.SetIsEnable(aEffectName, aIsEnable);
+	}
+
+	/// <summary>
+	/// False only while a custom event has this effect name switched off for the player.
+	/// </summary>
+	private bool _isEnableUniqueFromCustomEvent(AcBattlePlayer aBattlePlayer, string aEffectName)
+	{
+		AcUniqueEffectSwitchInfo switchInfo = _getUniqueEffectSwitchInfo(aBattlePlayer);
+		return switchInfo == null || switchInfo.IsEnable(aEffectName);
+	}
+
+	/// <summary>
+	/// Returns null when no unique effect has been switched off for the player since the last
+	/// Setup.
+	/// </summary>
+	private AcUniqueEffectSwitchInfo _getUniqueEffectSwitchInfo(AcBattlePlayer aBattlePlayer)
+	{
+		for (int i = 0; i < m_uniqueEffectSwitchList.Count; i++)
+		{
 			// The cast to object makes this a plain reference comparison.
-			if ((object)acBuffDebuffPlayerEffectInfo.BattlePlayerLink != aBattlePlayer)
-			{
-				continue;
-			}
-			for (int j = 0; j < acBuffDebuffPlayerEffectInfo.EffectInfoList.Count; j++)
-			{
-				AcEffectInfo acEffectInfo = acBuffDebuffPlayerEffectInfo.EffectInfoList[j];
-				if (_isEnableUniqueEffect(acEffectInfo.SkillType) && !(acEffectInfo.EffectName != aEffectName))
-				{
-					acEffectInfo.IsEnableUniqueFromCustomEvent = aIsEnable;
-				}
-			}
-			break;
-		}
+			if ((object)m_uniqueEffectSwitchList[i].BattlePlayerLink == aBattlePlayer)
+			{
+				return m_uniqueEffectSwitchList[i];
+			}
+		}
+		return null;
 	}
 }
